Several menu tests claim more than they check. The settings test says sources[0] follows the sound switch and sources[1] the music switch, yet it taps both switches together and asserts both mutes at once, so a switch that mutes the wrong source still passes. The link-button test checks both follow flags in one combined assertion. The refused-refill, energy-button and tutorial-replay cases each leave part of their described outcome unchecked. Each of these tests should fail when only half of the behaviour it describes works, and the music setting should be shown to persist on its own.

The settings test is the clearest case. Its summary says that sources[0] follows the sound switch and sources[1] the music switch. The body runs "tap soundBtn" and "tap musicBtn" in one Run call. It then asserts that both flags are false through Assert.False(UserPrefs.isSoundEnabled || UserPrefs.isMusicEnabled) and that both sources are muted through Assert.True(sources[0].mute && sources[1].mute). After a second sound tap it checks only the sounds label and that sources[0] is no longer muted. Nothing there ever sees one switch on its own while the other is still in its starting position.

Here is a concrete failure it lets through. Suppose the sound switch muted and unmuted both sources and the music switch touched no source at all. After the two taps, sources[0].mute is true and sources[1].mute is true, so the combined assertion passes. After the second sound tap, sources[0].mute is false, which is all the test asks of the sources. The test goes green even though the music switch does nothing to sources[1] and the sound switch silences the music. The same blind spot covers the labels. After the second sound tap, musicLabel is never read again, so a sound tap that also flipped the music label would not be caught.

I will split the sequence into three separate taps and check the full state after each one. The first sound tap must give "Sounds On" with musicLabel still "Music Off", isSoundEnabled false with isMusicEnabled still true, and sources[0] muted with sources[1] not. The music tap must then mute sources[1] and show "Music On". The second sound tap must bring back "Sounds Off" and an unmuted sources[0], while sources[1], isMusicEnabled and "Music On" stay exactly where the music tap left them. I also read musicLabel and both mute flags right after settings opens. That pins the starting point that the later transitions rely on. By the label convention the test's own summary states, the starting music label is "Music Off".

Under the new lines, the failure from the example breaks at the first step. After "tap soundBtn" the test expects sources[1].mute to be false and finds true. That is the behaviour the summary already promised. The cancel part of the test stays as it is.

The restart test has a similar combined check, Assert.True(sources[0].mute && sources[1].mute), after both switches were tapped. It only proves that the muted state came back in some form. It does not prove that two independent settings were stored. A single shared "audio off" value would pass it too. I will split that assertion and also assert both UserPrefs flags directly after Restart. The summary says Restart saves nothing, so reading the flags shows what the switch taps stored themselves.

To tell two stored settings apart from one shared setting, I will add a case that taps only the music switch before restarting. In that case sound must come back enabled: isSoundEnabled true, sources[0] not muted and soundsLabel "Sounds Off". Music must come back disabled: isMusicEnabled false, sources[1] muted and musicLabel "Music On". A shared value would either mute both sources or neither, so this case fails where the two-switch case cannot. I considered a mirror case with the sound switch alone. The rebuilt settings test already covers sound alone within one session, and the restart test covers both switches together. The music-alone restart is the combination still missing.

The link-button test ends with Assert.True(UserPrefs.isFbFan && UserPrefs.isTwitterAnnouncer) after all three taps run in one call. Suppose fbBtn set both flags and twtBtn set neither. The combined check still sees true && true and passes. I will tap each button on its own. After "tap moreGamesBtn" neither flag may be set yet. After "tap fbBtn" isFbFan must be true and isTwitterAnnouncer still false. After "tap twtBtn" isTwitterAnnouncer must be true.

The achievement line names Constants.ACIDTWITTERANNOUNCER, so it belongs to the Twitter tap. I will assert that it is absent from the captured output after the Facebook tap and present after the Twitter tap. The three OpenURL assertions and the achievement assertion keep their exact texts and now run after the last tap against the full log. No existing check is dropped or loosened, and the comment above them is rewritten to say which tap does what.

The energy-button test says the first tap on full energy opens nothing, but it only checks that the RefillEnergy object is absent. A tap that switched the game state to REFILLENERGY without building the popup would pass. Right after that null check I will assert that State is still MAINMENU. That is the state a new player boots into, as the first test in the file already asserts.

The refused-refill test checks that energy stays at 40 and skulls at 9. It never looks at energyRefillCount, which the successful refill test shows going to 1. A refusal that still counted a refill would go unnoticed. A fresh boot has an empty data folder, so the counter probably starts at 0, and the successful case reaching exactly 1 after one refill supports that. I will assert 0 after the refusal and extend the summary to name the count.

The tutorial-replay test checks isTutorialPlaying, the loaded level and the current mission. Unlike the new-player play test, it checks neither the GAMEPLAY state nor the objective label. A replay that loaded the level but left the state on the menu, or kept a stale objective, would pass. I will add the same two assertions the play test uses, State equal to GAMEPLAY and objectiveLabel equal to MissionManager.tutorialMission.description, after the existing "wait 0.1". I will also update the summary to say so.

None of this touches the remove-ads test or how the billing answer is driven. That test stays exactly as it is.

The changes use only what the file already calls: Label, Run, Restart, Boot, State, UserPrefs fields, GetComponentsInChildren and Output. The one new xUnit call is Assert.DoesNotContain, which sits beside the Assert.Contains overload already in use, so no import is needed. Each test keeps its name and still boots on its own empty data folder. The new case follows the same Boot, Run and Restart pattern as its neighbour.

@@ -65,15 +65,26 @@
         Run("tap addCoinBtn");
         Assert.Equal(GameManager.GameState.BANKSCREEN, State);
 
-        // The three link buttons only log OpenURL lines here. The taps also report an achievement,
-        // logged with the result False, and set both follow flags in UserPrefs.
-        Run("tap moreGamesBtn", "tap fbBtn", "tap twtBtn");
+        // The three link buttons only log OpenURL lines here. More games sets no follow flag, the
+        // Facebook tap sets isFbFan, and the Twitter tap sets isTwitterAnnouncer and reports an
+        // achievement, logged with the result False. Each tap is checked on its own, so a button
+        // that sets the other button's flag does not pass.
+        Run("tap moreGamesBtn");
+        Assert.False(UserPrefs.isFbFan);
+        Assert.False(UserPrefs.isTwitterAnnouncer);
+
+        Run("tap fbBtn");
+        Assert.True(UserPrefs.isFbFan);
+        Assert.False(UserPrefs.isTwitterAnnouncer);
+        Assert.DoesNotContain("Achievement " + Constants.ACIDTWITTERANNOUNCER, Output.ToString());
+
+        Run("tap twtBtn");
+        Assert.True(UserPrefs.isTwitterAnnouncer);
         string log = Output.ToString();
         Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Sample+Dev+House", log);
         Assert.Contains("OpenURL: https://www.facebook.com/SampleDevHouse", log);
         Assert.Contains("OpenURL: https://twitter.com/SampleDevHouse", log);
         Assert.Contains("Achievement " + Constants.ACIDTWITTERANNOUNCER + " reported: False", log);
-        Assert.True(UserPrefs.isFbFan && UserPrefs.isTwitterAnnouncer);
     }
 
     /// <summary>
@@ -118,6 +129,7 @@
         Boot();
         Run("tap energyBtn");
         Assert.Null(GameObject.FindWithTag("RefillEnergy"));
+        Assert.Equal(GameManager.GameState.MAINMENU, State);
 
         UserPrefs.userEnergy = 70;
         Run("tap energyBtn");
@@ -128,7 +140,8 @@
 
     /// <summary>
     /// The labels name the action the button will take, so "Sounds Off" is shown while sound is on.
-    /// sources[0] follows the sound switch and sources[1] the music switch.
+    /// sources[0] follows the sound switch and sources[1] the music switch. Each switch is tapped
+    /// on its own, so a switch that changes the other one's source, flag or label fails.
     /// </summary>
     [Fact]
     public void SettingsSwitchSoundAndMusicAndCancelReturns()
@@ -136,17 +149,34 @@
         Boot();
         Run("tap settingsBtn");
         Assert.Equal("Sounds Off", Label("soundsLabel"));
+        Assert.Equal("Music Off", Label("musicLabel"));
         AudioSource[] sources = GameManager.Instance.gameObject.GetComponentsInChildren<AudioSource>();
-
-        Run("tap soundBtn", "tap musicBtn");
+        Assert.False(sources[0].mute);
+        Assert.False(sources[1].mute);
+
+        Run("tap soundBtn");
+        Assert.Equal("Sounds On", Label("soundsLabel"));
+        Assert.Equal("Music Off", Label("musicLabel"));
+        Assert.False(UserPrefs.isSoundEnabled);
+        Assert.True(UserPrefs.isMusicEnabled);
+        Assert.True(sources[0].mute);
+        Assert.False(sources[1].mute);
+
+        Run("tap musicBtn");
         Assert.Equal("Sounds On", Label("soundsLabel"));
         Assert.Equal("Music On", Label("musicLabel"));
-        Assert.False(UserPrefs.isSoundEnabled || UserPrefs.isMusicEnabled);
-        Assert.True(sources[0].mute && sources[1].mute);
+        Assert.False(UserPrefs.isSoundEnabled);
+        Assert.False(UserPrefs.isMusicEnabled);
+        Assert.True(sources[0].mute);
+        Assert.True(sources[1].mute);
 
         Run("tap soundBtn");
         Assert.Equal("Sounds Off", Label("soundsLabel"));
+        Assert.Equal("Music On", Label("musicLabel"));
+        Assert.True(UserPrefs.isSoundEnabled);
+        Assert.False(UserPrefs.isMusicEnabled);
         Assert.False(sources[0].mute);
+        Assert.True(sources[1].mute);
 
         Run("tap cancelBtn");
         Assert.Null(GameObject.FindWithTag("settings"));
@@ -163,14 +193,38 @@
         Boot();
         Run("tap settingsBtn", "tap soundBtn", "tap musicBtn");
         Restart();
+        Assert.False(UserPrefs.isSoundEnabled);
+        Assert.False(UserPrefs.isMusicEnabled);
         AudioSource[] sources = GameManager.Instance.gameObject.GetComponentsInChildren<AudioSource>();
-        Assert.True(sources[0].mute && sources[1].mute);
+        Assert.True(sources[0].mute);
+        Assert.True(sources[1].mute);
         Run("tap settingsBtn");
         Assert.Equal("Sounds On", Label("soundsLabel"));
         Assert.Equal("Music On", Label("musicLabel"));
     }
 
     /// <summary>
+    /// Only the music switch is tapped before the restart, so sound comes back on with sources[0]
+    /// playing while sources[1] stays muted. This tells two stored settings apart from one shared
+    /// one, which the restart with both switches off cannot.
+    /// </summary>
+    [Fact]
+    public void MusicSwitchAloneSurvivesARestartWithSoundStillOn()
+    {
+        Boot();
+        Run("tap settingsBtn", "tap musicBtn");
+        Restart();
+        Assert.True(UserPrefs.isSoundEnabled);
+        Assert.False(UserPrefs.isMusicEnabled);
+        AudioSource[] sources = GameManager.Instance.gameObject.GetComponentsInChildren<AudioSource>();
+        Assert.False(sources[0].mute);
+        Assert.True(sources[1].mute);
+        Run("tap settingsBtn");
+        Assert.Equal("Sounds Off", Label("soundsLabel"));
+        Assert.Equal("Music On", Label("musicLabel"));
+    }
+
+    /// <summary>
     /// The billing answer is unpaid by default, so the first purchase leaves ads on.
     /// AnswerPaidForTest(true) makes the next one succeed, and Dispose sets it back to false for
     /// later tests.
@@ -189,7 +243,8 @@
 
     /// <summary>
     /// Replaying from settings starts level 1 with the tutorial mission even though the tutorial is
-    /// already marked complete.
+    /// already marked complete. As on a first play, the game is in gameplay and the objective label
+    /// shows the tutorial description.
     /// </summary>
     [Fact]
     public void SettingsTutorialButtonReplaysTheTutorial()
@@ -198,7 +253,9 @@
         Run("tap backBtn", "tap settingsBtn", "tap tutorialBtn", "wait 0.1");
         Assert.True(TutorialControl.isTutorialPlaying);
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
         Assert.Same(MissionManager.tutorialMission, MissionManager.currentMission.missionInfo);
+        Assert.Equal(MissionManager.tutorialMission.description, Label("objectiveLabel"));
     }
 
     /// <summary>
@@ -218,8 +275,8 @@
     }
 
     /// <summary>
-    /// Nine skulls are one short of the 10 the refill above took, so energy and skulls stay as they
-    /// were.
+    /// Nine skulls are one short of the 10 the refill above took, so energy, skulls and the refill
+    /// count stay as they were.
     /// </summary>
     [Fact]
     public void RefillIsRefusedWhenShortOfSkullsAndCancelCloses()
@@ -228,6 +285,7 @@
         Run("tap energyBtn", "tap refillBtn");
         Assert.Equal(40f, UserPrefs.userEnergy);
         Assert.Equal(9, UserPrefs.totalSkulls);
+        Assert.Equal(0, UserPrefs.energyRefillCount);
 
         Run("tap energyBtn", "tap refillCancelBtn");
         Assert.Null(GameObject.FindWithTag("RefillEnergy"));
